Ticking rows for shipping breaks or gives wrong results when the delivery table holds incomplete data. If the table has deleted rows, SelectTrade throws as soon as it reads them. If the table is null, or lacks the 状态 or check column, it also throws instead of reporting through errmsg. A 称重时间 cell holding only spaces counts as filled. In FahuoDataCheck, merged rows with no 原始编号 are unticked whenever any unmerged pending row also has none. These cases should be handled gracefully, so that a partly filled table is neither shipped wrongly nor crashes the caller.

SelectTrade turns a word such as 验货, 称重 or 全部 into a call to SelectTrade_Do. That method first checks that the named test column exists. It then lets DataCheck set 状态 to 暂时不发货 on rows that fail the test. Finally it calls itself with an empty column name, which writes "1" into check on every row not in that state. Every step reads cells by indexing rows of FahuoDt.Rows directly, and none of it asks whether the row or the columns it touches can actually be read.

The first gap is deleted rows. FahuoDt.Rows still enumerates rows whose RowState is Deleted, and indexing such a row throws DeletedRowInaccessibleException. A caller that removes a trade from the grid with Delete and has not yet accepted changes will see SelectTrade throw out of either the ticking loop or DataCheck. The method is documented to return true and report trouble through errmsg, so an exception here is the worst outcome. Deleted rows should be passed over: they are not to ship and have no state worth changing. DataTable.Select, which FahuoDataCheck uses, already ignores them by default, so skipping them in the two loops makes both halves of the class agree.

The second gap is the columns the class itself depends on. SelectTrade_Do checks only the test column, for example 验货 or 称重时间. It never checks 状态 or check. If either is missing, the first row access throws an ArgumentException, either in the ticking loop or inside DataCheck when it writes 状态. A null table fails earlier still, on FahuoDt.Columns or, for 全部, on FahuoDt.Rows. These conditions belong with the existing test-column check and should use the same message pattern, 发货列表中不包含列 followed by the column name, with a plain 发货列表为空 for a null table. I put these tests at the top of SelectTrade_Do, before the test-column check, so that no row changes when any of them fails. The recursive call with an empty column name repeats them, which costs little and keeps the method safe on its own.

A null status is the same kind of problem one level up. status.Equals throws on null, although the comment on SelectTrade promises that any unknown word leaves the table alone. I normalise status to an empty string when it is null and trim it otherwise. A null status then falls through all three branches as the comment describes, and " 称重 " with stray blanks from a text box is recognised. I mend the comment so that it names the blank handling, the null case and the missing-table case.

The third gap is in how DataCheck judges a cell. With empty CheckData it flags a cell only when ToString gives an empty string, so a 称重时间 cell holding a few spaces passes as weighed and the row gets ticked. With CheckData "√", a cell holding "√ " is flagged as 暂时不发货 even though it plainly says checked. Both come from comparing raw text. I read the cell once as trimmed text, with DBNull giving "", and use that value for both branches. A blank-looking cell then counts as blank, and a value padded with spaces is compared on its content. CheckData itself comes from literals in SelectTrade and needs no trimming.

I leave the 状态 comparison in the ticking loop as raw text. FahuoDataCheck compares 状态 through Select expressions that I am not changing. If the ticking loop trimmed 状态 while those filters did not, the two halves could disagree about which rows are held back. The only change in that loop is the deleted-row skip, and the comment about never writing "0" stays true.

The fourth gap is in Delivery_Del. It compares 原始编号 as ToString text, and DBNull.ToString() is "". Take a merged row with check '1', 状态 待发货 and 原始编号 DBNull, and an unmerged row with check '1', 状态 待发货 and 原始编号 "". Both fall into CombinationRow and VirtualCombinationRow respectively, so FahuoDataCheck gives CanDelivery 2. Delivery_Del then finds "" equal to "" and sets the merged row's check to "0", although nothing ties the two trades together. Under the new lines a blank 原始编号 matches nothing. The merged row keeps check "1", and CanDelivery is still 2, because the count is taken before Delivery_Del runs. The comment about CanDelivery including unticked rows therefore stays accurate. I also trim 原始编号 before comparing, for the same reason as in DataCheck. Rows in these arrays come from Select, so the deleted-row problem cannot arise there.

Two small private helpers keep the changes readable. One tells whether a row can be read. The other returns a cell as trimmed text, with DBNull as "". I define them at the end of the class, next to Delivery_Del, and DataCheck and Delivery_Del use the text helper. Checking only for Deleted is enough, because rows in FahuoDt.Rows are never Detached.

An example for 称重. Row A has 称重时间 "   ", 状态 待发货 and check "". Row B has 称重时间 "2024-01-01", 状态 待发货 and check "". Row C is deleted. Today the call throws on row C whichever order the rows come in, and if C were absent, A and B would both get check "1". Under the new lines, C is skipped. A is flagged 暂时不发货 and left unticked, B gets check "1", and the call returns true with errmsg null.

An example for a broken table. Suppose 全部 is passed on a table that has 状态 but no check column. Today it throws an ArgumentException at the first row. Under the new lines errmsg reads 发货列表中不包含列check and no row is touched. The return value is still true, as the comment says.

I also considered making SelectTrade return false when errmsg is set. That would be clearer, but the existing contract returns true in every case, and callers may depend on that. So I leave the return value and widen only what errmsg reports. Callers will notice that conditions which used to throw now come back as errmsg, and that padded or blank-looking cells are judged by their content.

In FahuoDataCheck I only mend the comment above the Delivery_Del calls so that it says rows without a 原始编号 never match. Its filters and sorting stay as they are. A missing column there already ends in the catch block and a false return, so nothing throws out of it. Both known callers pass a table from a DataSet and read the two counts, and those counts do not change.

Tests should pin down several things. A table with a deleted row must complete under every status word. Null status and " 验货 " must behave as described. A missing check or 状态 column, and a null table, must set the expected errmsg and leave every row unchanged. For 称重, a cell of spaces must be flagged, and for 验货, "√ " must be kept. Two rows with blank 原始编号, one merged and one unmerged, must keep the merged row's check at "1" while CanDelivery stays 2. A real match such as "A" against " A" must still untick the merged row.

One edge remains unchanged. A row that was ticked earlier and is flagged in a later pass keeps its old check value, because this class never writes "0" when ticking. That behaviour is documented and outside the scope of this change.

@@ -27,9 +27,10 @@
         public static bool SelectTrade(DataTable FahuoDt, string status, out string errmsg) {
             errmsg = null;
 
-            // Only the words 验货, 称重 and 全部 do anything; any other status leaves the table
-            // untouched. The method returns true in every case, so callers learn of a missing
-            // column only through errmsg.
+            // Only the words 验货, 称重 and 全部 do anything (blanks around them are ignored); any
+            // other status, including a null one, leaves the table untouched. The method returns
+            // true in every case, so callers learn of a missing table or column only through errmsg.
+            status = status == null ? "" : status.Trim();
             if (status.Equals("验货")) {
                 SelectTrade_Do(FahuoDt, "验货", "√", out errmsg);
             } else if (status.Equals("称重")) {
@@ -42,12 +43,25 @@
 
         /// <summary>
         /// An empty colName skips the column test and only ticks rows. A non-empty colName must
-        /// name an existing column; otherwise errmsg is set and no row changes. When the column
-        /// exists, the rows are flagged first and then ticked by the recursive call, so rows
-        /// flagged in this pass are left unticked.
+        /// name an existing column; otherwise errmsg is set and no row changes. The table itself
+        /// must exist and carry the 状态 and check columns; otherwise errmsg is set as well and no
+        /// row changes. When the column exists, the rows are flagged first and then ticked by the
+        /// recursive call, so rows flagged in this pass are left unticked. Deleted rows are skipped.
         /// </summary>
         private static void SelectTrade_Do(DataTable FahuoDt, string colName, string CheckData, out string errmsg) {
             errmsg = null;
+            if (FahuoDt == null) {
+                errmsg = "发货列表为空";
+                return;
+            }
+            if (!FahuoDt.Columns.Contains(colName_s)) {
+                errmsg = "发货列表中不包含列" + colName_s;
+                return;
+            }
+            if (!FahuoDt.Columns.Contains(colName_c)) {
+                errmsg = "发货列表中不包含列" + colName_c;
+                return;
+            }
             if (!string.IsNullOrEmpty(colName)) {
                 if (!FahuoDt.Columns.Contains(colName)) {
                     errmsg = "发货列表中不包含列" + colName;
@@ -56,6 +70,9 @@
             }
             if (string.IsNullOrEmpty(colName)) {
                 foreach (DataRow drData in FahuoDt.Rows) {
+                    // Deleted rows cannot be read and are left alone.
+                    if (!IsLiveRow(drData))
+                        continue;
                     // Rows already held back keep whatever check value they had; this method never
                     // writes "0".
                     if (drData[colName_s].ToString() != "暂时不发货") {
@@ -73,12 +90,17 @@
         /// Flags rows as 暂时不发货 and never clears the flag. With an empty CheckData, a blank cell is
         /// flagged. Otherwise any cell not equal to CheckData is flagged. For example, with
         /// CheckData "√", a cell holding "" or "×" is flagged and a cell holding "√" is kept.
+        /// A cell holding only spaces counts as blank, and blanks around a value are ignored before
+        /// it is compared, so with CheckData "√" a cell holding "√ " is kept. Deleted rows are skipped.
         /// </summary>
         private static void DataCheck(DataTable FahuoDt, string colName, string CheckData) {
             foreach (DataRow drData in FahuoDt.Rows) {
-                if (string.IsNullOrEmpty(CheckData) && string.IsNullOrEmpty(drData[colName].ToString())) {
+                if (!IsLiveRow(drData))
+                    continue;
+                string cellText = CellText(drData, colName);
+                if (string.IsNullOrEmpty(CheckData) && string.IsNullOrEmpty(cellText)) {
                     drData[colName_s] = "暂时不发货";
-                } else if (!string.IsNullOrEmpty(CheckData) && drData[colName].ToString() != CheckData) {
+                } else if (!string.IsNullOrEmpty(CheckData) && cellText != CheckData) {
                     drData[colName_s] = "暂时不发货";
                 }
             }
@@ -114,7 +136,7 @@
 
                 // A merged row whose 原始编号 matches any row in either unmerged set gets check "0".
                 // For example, a merged row with 原始编号 A is unticked if an unmerged pending row
-                // also carries A.
+                // also carries A. Rows without a 原始编号 never match, so they are not unticked.
                 Delivery_Del(CombinationRow, VirtualCombinationRow);
 
                 Delivery_Del(CombinationRow, VirtualCombinationTwoRow);
@@ -139,15 +161,19 @@
 
 
         /// <summary>
-        /// Compares every row of dr1 against every row of dr2 by the 原始编号 text. Only rows of dr1
-        /// are written, and only when a match is found.
+        /// Compares every row of dr1 against every row of dr2 by the 原始编号 text, ignoring blanks
+        /// around it. A blank 原始编号 matches nothing, so rows that lack one are never paired with
+        /// each other. Only rows of dr1 are written, and only when a match is found.
         /// </summary>
         private static void Delivery_Del(DataRow[] dr1, DataRow[] dr2) {
             foreach (DataRow drc in dr1) {
+                string masterTrade = CellText(drc, masterTradeCol);
+                if (string.IsNullOrEmpty(masterTrade))
+                    continue;
                 bool issearch = false;
                 foreach (DataRow drV in dr2)
                 {
-                    if (drc[masterTradeCol].ToString() == drV[masterTradeCol].ToString())
+                    if (masterTrade == CellText(drV, masterTradeCol))
                     {
                         issearch = true;
                         break;
@@ -157,5 +183,22 @@
                     drc[colName_c] = "0";
             }
         }
+
+        /// <summary>
+        /// Deleted rows hold no current values and must be skipped before any cell is read.
+        /// </summary>
+        private static bool IsLiveRow(DataRow dr) {
+            return dr.RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// The cell as text with surrounding blanks removed; DBNull gives "".
+        /// </summary>
+        private static string CellText(DataRow dr, string colName) {
+            object value = dr[colName];
+            if (value == null || value == DBNull.Value)
+                return "";
+            return value.ToString().Trim();
+        }
     }
 }
